Validate packs every rule for an update observation into one long boolean expression. The phase and state names are written inline, while reason codes live in a named set, and the lowercase-hex test is written twice. Adding a phase or a cross-field rule means editing that expression and getting the `||` and `&&` precedence right. That is easy to get wrong in a gate that decides what reaches the outbox.

Please restructure the validation so each group of rules stands on its own and every closed value set is declared once. Accepted and rejected observations, and the "observation-invalid" error, must stay exactly as they are.

Today `Validate` is a single `if` whose condition mixes three kinds of checks. Some are field ranges: the schema version, the event and operation ids, the sequence bounds and the timestamp window. Some are membership in closed value sets: phase, event state, files state and recovery state through `is not (...)` patterns, and reason codes through the `Reasons` set. The rest are cross-field rules: a failure needs a reason, verified recovery needs known files, and the CommandId/AttemptId pairing and format must hold. All of these sit in one chain of `||` with some `&&` clauses mixed in. It works, but it only works because `&&` binds tighter than `||`. One more clause written carelessly could change which observations pass.

The value sets are uneven. Reason codes are a named `HashSet` with an ordinal comparer, and the comment on them explains the case rule. The phase and state names are scattered inside the expression. The character test for lowercase hex appears once in `ValidId` and again for the tail of `CommandId`.

My plan is to give phases, event states, files states and recovery states their own `HashSet<string>` built with `StringComparer.Ordinal`, next to `Reasons`. For string inputs an ordinal `Contains` means the same as the constant patterns: exact case, and a null value is not a member. So `Phase = "Review"` is rejected today by the pattern and is still rejected by `Phases.Contains`, and `Phase = null` fails both ways. I also pull the hex test into one small private helper. `ValidId` and the CommandId check then share it, so the two cannot drift apart.

I split `Validate` into three private predicates, each phrased as "breaks" so I can copy the original sub-expressions without negating them. `BreaksFieldRanges` holds the schema, ids, sequence, set membership and time checks. `BreaksCrossFieldRules` holds failed-with-"none", verified-with-unknown-files, and the rule that CommandId and AttemptId are null or present together. `BreaksCommandFormat` holds the "ETCC-" prefix, the length of 37 and the hex tail of a present CommandId, plus `ValidId(value.AttemptId)`. `Validate` throws the same `InvalidDataException("observation-invalid")` when any predicate is true. Enqueue calls `Validate` first, so the outbox sees no difference.

I keep the "breaks" form on purpose, not the "is valid" form. Inverting `value.Sequence is < 0 or > 1_000_000` into `>= 0 and <= 1_000_000` would be the same for a plain number. If the property turned out to be nullable, though, the inverted form would reject null where the current form lets it through. The same risk applies to the `OccurredAt` comparisons. Copying each clause verbatim into a predicate keeps the semantics exact. The short-circuit order inside the command check also stays as it was: `StartsWith`, then the length, then the `[5..]` slice. A short CommandId never reaches the slice, and the slice always has 32 characters when it is evaluated.

A null `value` still fails with a null dereference, because the first predicate reads `value.SchemaVersion` first, just as the current condition does. The exception type and message are unchanged, so `RelayTokenStore` and any other path into Enqueue get the same result. `ValidId` keeps its public signature and meaning, so the installer's check of operation ids against file names is not affected. The doc comment on `Reasons` gets a small update to note that the state sets use the same ordinal rule. The summary on `Validate` now mentions the cross-field rules, which it leaves out today.

Two examples show the behaviour is the same. Take an observation with CommandId "ETCC-" plus 32 lowercase hex digits and AttemptId null. Today the pairing clause makes it fail. Afterwards `BreaksCrossFieldRules` sees the mismatch and it fails the same way. Take another with EventState "failed", ReasonCode "none" and everything else valid. Today the `&&` clause makes it fail. Afterwards the first rule in `BreaksCrossFieldRules` is true, so `Validate` throws "observation-invalid" just as before.

A test should build one fully valid observation and confirm it passes. It should then derive one variant per rule, each breaking only that rule, and assert that every variant throws `InvalidDataException` with "observation-invalid". The variants should include an uppercase phase, "None" as a reason, a CommandId of the wrong length, an uppercase hex digit in the CommandId, a timestamp six minutes ahead, and a sequence of 1_000_001. Boundary values should be pinned too: sequence 0 and 1_000_000 pass, and an all-zero event id fails.

@@ -26,7 +26,8 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow
     };
     /// <summary>
-    /// Ordinal comparison, so reason codes must match in exact case and "None" is rejected.
+    /// Ordinal comparison, like the phase and state sets below, so reason codes must match in
+    /// exact case and "None" is rejected.
     /// </summary>
     private static readonly HashSet<string> Reasons = new(StringComparer.Ordinal)
     {
@@ -38,36 +39,60 @@
         "version-unconfirmed", "operation-cancelled", "file-missing", "file-mismatch",
         "lock-busy", "handoff-rejected", "actor-changed", "capacity-hold", "receipt-unconfirmed"
     };
+    private static readonly HashSet<string> Phases = new(StringComparer.Ordinal)
+    {
+        "review", "verify", "report", "receive", "handoff", "replace", "restart",
+        "recovery-review", "recovery-commit"
+    };
+    private static readonly HashSet<string> EventStates = new(StringComparer.Ordinal)
+        { "started", "finished", "failed", "cancelled" };
+    private static readonly HashSet<string> FilesStates = new(StringComparer.Ordinal)
+        { "unchanged", "installed", "restored", "unknown" };
+    private static readonly HashSet<string> RecoveryStates = new(StringComparer.Ordinal)
+        { "not-attempted", "verified", "failed", "unknown" };
 
     /// <summary>
     /// Accepts exactly 32 lowercase hex digits with at least one nonzero digit, so an all-zero id
     /// or one with any uppercase letter fails.
     /// </summary>
-    public static bool ValidId(string? id) => id is { Length: 32 } &&
-        id.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f') &&
+    public static bool ValidId(string? id) => id is { Length: 32 } && IsLowerHex(id) &&
         id.Any(c => c is not '0');
 
-    /// <summary>Rejects values outside the fixed schema, states and reason codes.</summary>
+    /// <summary>True when every character is a digit or a lowercase letter from a to f.</summary>
+    private static bool IsLowerHex(string text) =>
+        text.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>
+    /// Rejects values outside the fixed schema, states and reason codes, or that break a
+    /// cross-field rule. Every rule reports the same "observation-invalid" error.
+    /// </summary>
     public static void Validate(UpdateObservation value)
     {
-        // CommandId and AttemptId must both be null or both be present. A present CommandId is
-        // "ETCC-" plus 32 lowercase hex digits (5 + 32 = 37 characters). OccurredAt may be at most
-        // five minutes ahead of the clock.
-        if (value.SchemaVersion != 1 || !ValidId(value.EventId) || !ValidId(value.OperationId) ||
-            value.Sequence is < 0 or > 1_000_000 ||
-            value.Phase is not ("review" or "verify" or "report" or "receive" or "handoff" or
-                "replace" or "restart" or "recovery-review" or "recovery-commit") ||
-            value.EventState is not ("started" or "finished" or "failed" or "cancelled") ||
-            value.FilesState is not ("unchanged" or "installed" or "restored" or "unknown") ||
-            value.RecoveryState is not ("not-attempted" or "verified" or "failed" or "unknown") ||
-            !Reasons.Contains(value.ReasonCode) ||
-            value.EventState == "failed" && value.ReasonCode == "none" ||
-            value.RecoveryState == "verified" && value.FilesState == "unknown" ||
-            value.OccurredAt == default || value.OccurredAt > DateTimeOffset.UtcNow.AddMinutes(5) ||
-            (value.CommandId is null) != (value.AttemptId is null) ||
-            value.CommandId is not null && (!value.CommandId.StartsWith("ETCC-", StringComparison.Ordinal) ||
-                value.CommandId.Length != 37 || !value.CommandId[5..].All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f') ||
-                !ValidId(value.AttemptId)))
+        if (BreaksFieldRanges(value) || BreaksCrossFieldRules(value) || BreaksCommandFormat(value))
             throw new InvalidDataException("observation-invalid");
     }
+
+    // Schema version, ids, sequence range, closed value sets, and an OccurredAt that is set and
+    // at most five minutes ahead of the clock.
+    private static bool BreaksFieldRanges(UpdateObservation value) =>
+        value.SchemaVersion != 1 || !ValidId(value.EventId) || !ValidId(value.OperationId) ||
+        value.Sequence is < 0 or > 1_000_000 ||
+        !Phases.Contains(value.Phase) || !EventStates.Contains(value.EventState) ||
+        !FilesStates.Contains(value.FilesState) || !RecoveryStates.Contains(value.RecoveryState) ||
+        !Reasons.Contains(value.ReasonCode) ||
+        value.OccurredAt == default || value.OccurredAt > DateTimeOffset.UtcNow.AddMinutes(5);
+
+    // A failure needs a real reason, verified recovery needs known files, and CommandId and
+    // AttemptId must both be null or both be present.
+    private static bool BreaksCrossFieldRules(UpdateObservation value) =>
+        value.EventState == "failed" && value.ReasonCode == "none" ||
+        value.RecoveryState == "verified" && value.FilesState == "unknown" ||
+        (value.CommandId is null) != (value.AttemptId is null);
+
+    // A present CommandId is "ETCC-" plus 32 lowercase hex digits (5 + 32 = 37 characters), and
+    // its AttemptId must be a valid id.
+    private static bool BreaksCommandFormat(UpdateObservation value) =>
+        value.CommandId is not null && (!value.CommandId.StartsWith("ETCC-", StringComparison.Ordinal) ||
+            value.CommandId.Length != 37 || !IsLowerHex(value.CommandId[5..]) ||
+            !ValidId(value.AttemptId));
 }
